Every imported texture is held to the same limit of 8192 pixels per side, and that number is fixed in code. A project aimed at a device with little memory cannot lower it, nor can it treat pictures placed in the model differently from ordinary paint materials. Let whoever maintains the materials asset set the limit in the inspector, separately for image materials and for all others. Assets left alone must keep importing at 8192, no setting may raise the limit above that or stall an import, and a failed import must leave the material marked as before.

GetMaximumTextureSize takes a SourceMaterial and ignores it: it returns 8192 for everything, and its own comment says so. A full 8192x8192 texture at four bytes per pixel is 256 MB before any mipmaps. That is bearable on a desktop and heavy on a small headset, yet the only way to lower it is to change code. The parameter already shows where a per-material answer belongs, so the need is for a source of numbers and a way to tell the materials apart.

The class is a ScriptableObject that already carries inspector fields such as panoramicShader, so the numbers belong beside them as two public ints, maxTextureSize and maxImageTextureSize, both starting at 8192. An asset saved before these fields exist has no values for them, and Unity then keeps the field initialisers, so existing projects go on getting 8192. I considered taking the limit from what the graphics device reports, but that describes what the hardware accepts, not what a project can afford, and it could change results for projects that ask for nothing.

The distinction I want already exists as for_image, which ImportTexture derives from command.v. The trouble is timing: today it is assigned only after the load has succeeded, just before UpdateTexture. A limit that reads srcmat.for_image during the load would therefore see the value from the previous import, or the initial value on a first one. The assignment has to come before the branch that picks a loader, since srcmat is what gets handed to TryLoadTextureFromJpgOrPng and probably to the raw pixel loader too.

Moving it has a side effect to undo. When ok is false the method returns before touching for_image, so a material whose new data is unusable keeps its old marking. With the assignment placed first, that failure would leave the new marking on the old texture, and the material could drop out of quick access for no good reason. I keep the earlier value in a local and put it back on the failing path. The expression itself stays as it is, so a null or empty command.v still means an ordinary material.

Take an image command with v[0] equal to 1, a picture of 8192x4096, and an image limit of 2048. Under the present lines the limit is 8192 and the picture stays at full size. Under the new lines for_image is already true when the limit is asked for, the answer is 2048, and two halvings give 2048x1024, assuming the loaders shrink by halves until both sides fit, as they probably do. The same picture with v null is an ordinary material and gets maxTextureSize, so at the default it is still held to 8192.

Bad values matter more than they first appear to. A limit of 0 can never be met by a side that stops shrinking at one pixel, so a halving loop would probably never finish. The Range attribute only guards the inspector slider, and the fields are public, so a script or a hand-edited asset can still hold anything. I clamp in GetMaximumTextureSize as well, between 64 and 8192: a stored 0 gives 64, and 20000 gives 8192. The upper bound keeps today's ceiling, so the settings can only reduce texture size.

A limit that is not a power of two needs no special treatment. With 3000, a 4096 side should come down to 2048, not to 3000, which is why the field comment speaks of the largest side kept and not of a target size. The srcmat1 argument may also be null if some path loads pixels without a material; that has to be checked, and the method treats it as ordinary. Changing a field affects later imports only, because textures already built are not revisited.

Tests should pin down four things: untouched fields give 8192 for both kinds; an image command is held to the image limit on its very first import; stored values of 0 and 20000 yield 64 and 8192; and a failed load leaves for_image as it was, whether it was true or false. The dialog code that reaches this asset through SceneLoader.Get and calls UpdateSolidColor or AddQuickAccessMaterial needs no change, since no existing signature moves.

@@ -22,6 +22,22 @@
 
 		public Shader panoramicShader;
 		public Material skyboxNoCloudsMat;
+
+		/// <summary>
+		/// Bounds for the two texture size settings below. The lower one must stay above 0, or
+		/// halving a texture until it fits would never end.
+		/// </summary>
+		private const int MIN_TEXTURE_SIZE_CAP = 64;
+		private const int MAX_TEXTURE_SIZE_CAP = 8192;
+
+		/// <summary>
+		/// Largest side, in pixels, kept when importing a texture: one setting for ordinary
+		/// materials and one for materials used for images. Changes apply to later imports only.
+		/// </summary>
+		[Range(MIN_TEXTURE_SIZE_CAP, MAX_TEXTURE_SIZE_CAP)]
+		public int maxTextureSize = MAX_TEXTURE_SIZE_CAP;
+		[Range(MIN_TEXTURE_SIZE_CAP, MAX_TEXTURE_SIZE_CAP)]
+		public int maxImageTextureSize = MAX_TEXTURE_SIZE_CAP;
 
 		/// <summary>
 		/// Model material names in order; names[i] belongs to srcmaterials[i]. reverse_names maps
@@ -230,10 +246,14 @@
 		}
 
 		/// <summary>
-		/// Fixed cap of 8192 pixels per side, whatever the material.
+		/// Cap in pixels per side, from the setting that matches the material's for_image flag. A
+		/// null material counts as an ordinary one.
 		/// </summary>
 		private int GetMaximumTextureSize(SourceMaterial srcmat1) {
-			return 8192;
+			var is_image = srcmat1 != null && srcmat1.for_image;
+			var cap = is_image ? maxImageTextureSize : maxTextureSize;
+			// The Range attribute only limits the inspector, not values set by scripts.
+			return Mathf.Clamp(cap, MIN_TEXTURE_SIZE_CAP, MAX_TEXTURE_SIZE_CAP);
 		}
 		/// <summary>
 		/// Alpha 252 or below counts as transparent, so near-opaque values of 253–255 are ignored.
@@ -408,6 +428,11 @@
 				return;
 			bool ok;
 			Texture2D tex;
+			// A positive v[0] marks a material used for images, which GetQuickAccessMaterials
+			// never offers. It is set before loading because the maximum texture size depends
+			// on it.
+			var old_for_image = srcmat.for_image;
+			srcmat.for_image = command.v != null && command.v.Length >= 1 && command.v[0] > 0;
 			// An empty or missing id_list selects the JPG/PNG path.
 			if (command.id_list == null || command.id_list.Length == 0) {
 				//Image was compressed as JPG or PNG
@@ -423,11 +448,11 @@
 				ok = ok1;
 				srcmat.transparency_in_texture = transparency1;
 			}
-			if (!ok)
+			if (!ok) {
+				// The material keeps its old texture, so it keeps its old marking too.
+				srcmat.for_image = old_for_image;
 				return;
-			// A positive v[0] marks a material used for images, which GetQuickAccessMaterials
-			// never offers.
-			srcmat.for_image = command.v != null && command.v.Length >= 1 && command.v[0] > 0;
+			}
 			UpdateTexture(srcmat, tex);
 		}
 
